DataSave breaks on null where it should fall back quietly. A key saved as null, whether through Set or brought down by Pull, makes every typed read that cannot hold null throw, even when the caller passed a default. Reads like the money counter or the last collected time then fail instead of returning their default. Pull also fails on a player who has never pushed, if the server has no data to send back. The wanted behaviour: such reads give the caller's default, and a pull with nothing to bring leaves the device's values as they are.

Get<T>(key, defaultValue) takes the default only when the key is absent. When the key exists, it hands the stored token to ToObject<T> with the class's Serializer, whatever the token holds. A stored null is an expected state, not corruption. Set writes JValue.CreateNull() for a null value, and Exist reports such a key as present; the rule tests assert Exist("null") is true. Pull copies whatever the server sends, nulls included.

For reference types and nullable value types, turning a null token into null is fine. For a non-nullable value type the serializer cannot produce a value and throws. Get("money", 0) with "money" saved as null throws rather than returning 0. Get("LastCollectedTime", new DateTime(0)) throws rather than returning the zero date. The caller supplied a default for exactly the case where there is nothing usable, so the throw is the bug.

The fix I want is narrow. When the stored token is null and T cannot hold null, Get returns defaultValue. I test that with default(T) != null, which is legal for an unconstrained generic. It is true only for non-nullable value types, so int, bool and DateTime get the default, while string, int? and class types still get null from ToObject as today. I considered returning the default for every null token. That would change what Get<string>("x", "fallback") gives for a key deliberately set to null, from null to "fallback", and it would make Set(key, null) meaningless for reference types. The narrow rule only replaces a throw with a value. The one-argument Get<T>(key) passes default(T), so Get<int>(key) on a null key now gives 0.

Pull has a related weakness. It casts response.Json["data"] straight to JObject and enumerates it. If the server answers a player who has never pushed with no "data" field, the indexer probably returns null and the foreach throws. If it sends "data": null, the cast of a JValue to JObject throws InvalidCastException. Either way the promise rejects, though nothing is wrong; there is just nothing to bring back. I want that case to resolve with the response and leave PlayerPrefs alone. Any other shape, such as an array, should still fail through the cast as now. I do not want to silently accept a malformed answer, so I check for null explicitly rather than using an "as JObject" test.

Both places need the same question: is this token missing or JSON null? I put that in one small private helper after Store. It treats a C# null reference, JTokenType.Null and JTokenType.Undefined as null, so Get and Pull agree on what counts as nothing. Pull and Get get doc comments saying what happens in the null case, since the current Pull summary implies something is always brought back.

Some things stay as they are. Exist still answers true for a key saved as null; the rule tests depend on that. Set still stores nulls the same way, and nothing in PlayerPrefs or the push body changes shape, so the stored format and server protocol are untouched. Pull still stores a key the server sends as null, since that is a real pushed value; Get now copes with it.

Two examples. With PlayerPrefs holding {"money":null}, Get("money", 0) throws a serialization error today and returns 0 after the change. Get<int?>("money") returns null both before and after. When the pull response is {"data":null}, Pull rejects with InvalidCastException today; afterwards it resolves with that response and {"money":null} stays in PlayerPrefs unchanged.

A test should pin down several cases. A key set to null, read as int with default 5, gives 5. Read as string with default "x", it still gives null. Read as int? it gives null. Exist on it stays true. For Pull, a faked response with "data" missing and one with "data": null should each leave previously set values intact and resolve. A response with "data" as an object should still merge its keys as before.

@@ -34,10 +34,22 @@
             return Get(key, default(T));
         }
 
+        /// <summary>
+        /// The value saved under key, or defaultValue when the key is absent, or when it was saved as null
+        /// and T cannot hold null.
+        /// </summary>
         public static T Get<T>(string key, T defaultValue)
         {
             JToken value;
-            return Load().TryGetValue(key, out value) ? value.ToObject<T>(Serializer) : defaultValue;
+            if (!Load().TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            if (IsNull(value) && default(T) != null)
+            {
+                return defaultValue;
+            }
+            return value.ToObject<T>(Serializer);
         }
 
         public static void Set<T>(string key, T value)
@@ -64,13 +76,19 @@
 
         /// <summary>
         /// Brings the values last pushed back into the device's values.
+        /// When nothing was pushed yet, the device's values stay as they are.
         /// </summary>
         public static IPromise<APIResponse> Pull()
         {
             return DataLoader.Call("POST", "/user/data/pull").Then(response =>
             {
+                var pulledData = response.Json["data"];
+                if (IsNull(pulledData))
+                {
+                    return response;
+                }
                 var data = Load();
-                foreach (var pulled in (JObject)response.Json["data"])
+                foreach (var pulled in (JObject)pulledData)
                 {
                     data[pulled.Key] = pulled.Value;
                 }
@@ -100,5 +118,13 @@
             PlayerPrefs.SetString(PrefsKey, _json);
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Whether the token is missing or holds JSON null.
+        /// </summary>
+        private static bool IsNull(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+        }
     }
 }
